The dBase connection only understands a location that is a folder. If a user gives the full path of one .dbf file, the table list comes back empty and the table cannot be opened, although the path names exactly the data wanted. Accept the path of an existing .dbf file, absolute or relative, as a location. That file is then the only table: it is listed without its extension and can be tested and read by that name in any letter case. Any other table name is refused with ArgumentException. Folder locations, and paths that do not exist, must behave as they do today.

The class takes one string, keeps it in _path and treats it as a folder everywhere. GetTables asks Directory.Exists about it, GetDatabasePath trims it and hands it to the driver as SourceDB, and GetDatabaseFileName combines it with the table name plus .dbf. No step considers that the string may name a table file itself. The folder assumption is spread over three methods, so correcting only one of them would leave the other two disagreeing with it.

That input is a natural one. The options control builds this connection from the text of _databaseLocationTextBox and then asks it for the table names, and the regular connection is built from _settings.DatabaseLocation. Someone who has a single table of interest can easily enter the path of that table. What they get back is an empty list, which looks the same as an empty folder and gives no hint about the cause.

Take the location C:\data\PATIENTS.dbf, where that file exists. At present Directory.Exists is false for it, so GetTables skips the listing and yields an empty array, as its comment says of a missing folder. Asking for the table PATIENTS builds the query against C:\data\PATIENTS.dbf\PATIENTS.dbf and sets SourceDB to C:\data\PATIENTS.dbf\, neither of which exists. With the new behaviour, GetTables gives the single name PATIENTS, the query goes to C:\data\PATIENTS.dbf and SourceDB is C:\data\.

I want the interpretation of the location in one place, so I introduce a small private class, TableLocation, that holds the folder and, for a file location, the only table on offer. ResolveLocation produces it, and the listing, the connection string and the file name all take their folder from it. The alternative of testing for a file inside each of the three methods would repeat the rule and invite the copies to drift apart.

TestConnection and GetDataReader each resolve the location once and pass the result to both the connection and the query. This matters because the answer depends on the file system: if the file vanished between two separate checks, SourceDB could be derived from one reading and the query path from the other. With one resolved value, the two always belong together.

I resolve on each call and not in the constructor. The constructor only stores the string today, and I prefer that it stays that cheap and cannot fail because of the disk. It also means that a file on a share that is unavailable when the object is created is still recognised once the share is back, just as Directory.Exists is already evaluated afresh on every GetTables call.

The order of the checks in ResolveLocation is deliberate. The text can be anything a user types, including null or text with characters that are illegal in paths, and some Path methods throw on such input on the .NET Framework. File.Exists simply answers false for it, so I ask that first and use EndsWith and the Path methods only when a file is really there. Null or malformed text therefore ends up as a plain folder location and meets the same code as before: GetTables still finds no folder, and a null still fails at TrimEnd when a connection string is needed.

File.Exists is also false for directories, which settles an awkward case: a folder whose own name ends in .dbf remains a folder and is listed as such. A path to a .dbf file that does not exist likewise falls through to the folder treatment, so GetTables still returns an empty array. An existing file with another extension, say C:\data\notes.txt, is not a table, and it too keeps its present treatment.

Relative paths need care. For the location PATIENTS.dbf, Path.GetDirectoryName alone gives an empty string, and the connection string would then append its backslash to nothing and point SourceDB at \. I expand the path with Path.GetFullPath before splitting it, so the folder is always a real one. A file in a drive root works as well: for C:\PATIENTS.dbf the folder is C:\, which GetDatabasePath trims to C: before the single backslash is appended again.

When the location is one file, the other tables beside it should not be reachable by name. Otherwise GetTables would announce one table while GetDataReader quietly served its neighbours. GetDatabaseFileName therefore refuses a name that differs from the only table, with an ArgumentException that names the databaseName parameter, in line with the check already standing there. For C:\data\PATIENTS.dbf, asking for VISITS now gives that exception from GetDataReader, where today the query would aim at C:\data\PATIENTS.dbf\VISITS.dbf. In TestConnection the refusal is raised inside the existing try block, so it probably surfaces as an ordinary failed test.

The comparison ignores case. File names on Windows do, and a saved table name may well differ in case from the file on disk, so PATIENTS and patients should both open the same file. A null name matches no table and is refused for a file location. For a folder location it still passes and leads to a file named .dbf, so the comment on that line has to say that it speaks of folders only.

The existing character check stays first and unchanged. One consequence is that a file such as C:\data\OLD DATA.dbf is listed as OLD DATA, but opening it is still refused because of the space. The listing code for a folder applies no such filter either, so the two kinds of location agree. Whether names with spaces ought to be supported is a separate question that I leave alone.

For folders nothing should move. With C:\data\ the resolved folder is the very string that was passed in, the listing still searches it for *.dbf, SourceDB is still C:\data\ and PATIENTS still maps to C:\data\PATIENTS.dbf. The public signatures stay as they are, so both places that construct the connection go on compiling, and the options control receives its names in the same array form. The header comment describes only folders, so it has to mention the second kind of location.

Tests can cover the listing without any driver, using a temporary folder: a folder with two tables gives both names, the path of one of them gives just that name, a missing .dbf path and a null give an empty array, and a directory named like a table is still listed as a directory. The refusal of a foreign name through GetDataReader should be pinned too, and since it happens before the connection is opened it probably needs no installed driver either. Actually reading a table from a file location does need the dBase driver, so that check belongs on a machine that has it.

@@ -1,6 +1,8 @@
 /*
  * Reads dBase tables through the ODBC dBase driver, treating each .dbf file in a folder as a
- * table. Table names become file paths under that folder. A name containing a quote, bracket,
+ * table. The location may instead be the path of one existing .dbf file, which is then the only
+ * table; any other name is rejected with ArgumentException.
+ * Table names become file paths under the folder in use. A name containing a quote, bracket,
  * semicolon, whitespace or an invalid file-name character is rejected with ArgumentException.
  * TestConnection opens and closes its own connection, while GetDataReader leaves its connection to
  * close together with the reader.
@@ -25,8 +27,17 @@
         /// </summary>
         private static readonly char[] _unsafeTableNameChars = { ';', '\'', '"', '`', '[', ']', ' ', '\t', '\r', '\n' };
 
+        private const string TableExtension = ".dbf";
+
         private readonly string _path;
 
+        /// <summary>
+        /// Creates a connection to the dBase tables at the given location.
+        /// </summary>
+        /// <param name="path">
+        /// A folder, which offers every .dbf file in it, or the path of one .dbf file, which
+        /// offers that table only.
+        /// </param>
         public VLinkdBaseConnection(string path)
         {
             _path = path;
@@ -37,9 +48,10 @@
             OdbcConnection connection = null;
             try
             {
-                connection = GetConnection();
+                TableLocation location = ResolveLocation();
+                connection = GetConnection(location);
 
-                string query = string.Format("SELECT * FROM {0}", GetDatabaseFileName(table));
+                string query = string.Format("SELECT * FROM {0}", GetDatabaseFileName(location, table));
 
                 connection.Open();
                 OdbcCommand command = new OdbcCommand(query, connection);
@@ -65,12 +77,18 @@
 
         public override string[] GetTables()
         {
+            TableLocation location = ResolveLocation();
+            if (location.OnlyTable != null)
+            {
+                return new string[] { location.OnlyTable };
+            }
+
             // List files
-            if (Directory.Exists(_path))
+            if (Directory.Exists(location.Folder))
             {
                 // Only *.dbf files count, and names come back without the extension, so
                 // PATIENTS.dbf gives PATIENTS; a missing folder yields an empty array.
-                string[] files = Directory.GetFiles(_path,"*.dbf");
+                string[] files = Directory.GetFiles(location.Folder, "*" + TableExtension);
                 List<string> tables = new List<string>();
                 foreach (string file in files)
                 {
@@ -87,8 +105,9 @@
         /// </summary>
         public override DbDataReader GetDataReader(string table)
         {
-            OdbcConnection connection = GetConnection();
-            string query = string.Format("SELECT * FROM {0}", GetDatabaseFileName(table));
+            TableLocation location = ResolveLocation();
+            OdbcConnection connection = GetConnection(location);
+            string query = string.Format("SELECT * FROM {0}", GetDatabaseFileName(location, table));
 
             connection.Open();
             OdbcCommand command = new OdbcCommand(query, connection);
@@ -103,33 +122,68 @@
             }
         }
 
-        private OdbcConnection GetConnection()
+        /// <summary>
+        /// The folder that holds the tables and, when the location names one file, the only
+        /// table on offer.
+        /// </summary>
+        private sealed class TableLocation
         {
-            return new OdbcConnection(GetConnectionString());
+            public readonly string Folder;
+
+            // Null when every table in the folder is on offer.
+            public readonly string OnlyTable;
+
+            public TableLocation(string folder, string onlyTable)
+            {
+                Folder = folder;
+                OnlyTable = onlyTable;
+            }
         }
 
-        private string GetConnectionString()
+        private TableLocation ResolveLocation()
+        {
+            // File.Exists is false for null, malformed text and directories, so all of those are
+            // taken as a folder, even a directory whose own name ends in .dbf.
+            if (File.Exists(_path) && _path.EndsWith(TableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // A bare file name has no folder part, so the path is made absolute first.
+                string file = Path.GetFullPath(_path);
+                return new TableLocation(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file));
+            }
+            return new TableLocation(_path, null);
+        }
+
+        private OdbcConnection GetConnection(TableLocation location)
+        {
+            return new OdbcConnection(GetConnectionString(location));
+        }
+
+        private string GetConnectionString(TableLocation location)
         {
             // Doubled braces give literal braces under string.Format, and SourceDB receives the
             // folder with exactly one trailing backslash.
-            return string.Format("Driver={{Microsoft dBase Driver (*.dbf)}};SourceType=DBF;SourceDB={0}\\;Exclusive=No; Collate=Machine;NULL=NO;DELETED=NO;BACKGROUNDFETCH=NO;", GetDatabasePath());
+            return string.Format("Driver={{Microsoft dBase Driver (*.dbf)}};SourceType=DBF;SourceDB={0}\\;Exclusive=No; Collate=Machine;NULL=NO;DELETED=NO;BACKGROUNDFETCH=NO;", GetDatabasePath(location));
         }
 
-        private string GetDatabasePath()
+        private string GetDatabasePath(TableLocation location)
         {
             // Trailing slashes are trimmed so the connection string adds exactly one; for example,
             // C:\data\ becomes C:\data before the backslash is appended.
-            return _path.TrimEnd('\\','/');
+            return location.Folder.TrimEnd('\\','/');
         }
 
-        private string GetDatabaseFileName(string databaseName)
+        private string GetDatabaseFileName(TableLocation location, string databaseName)
         {
             if (databaseName != null &&
                 (databaseName.IndexOfAny(_unsafeTableNameChars) >= 0 ||
                  databaseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
                 throw new ArgumentException("Invalid table name.", "databaseName");
-            // A null name passes the check and yields the path of a file named .dbf in the folder.
-            return Path.Combine(_path, databaseName + ".dbf");
+            if (location.OnlyTable != null &&
+                !string.Equals(databaseName, location.OnlyTable, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Table is not part of the database location.", "databaseName");
+            // With a folder location a null name passes the checks and yields the path of a file
+            // named .dbf in the folder.
+            return Path.Combine(location.Folder, databaseName + TableExtension);
         }
     }
 }
